The Maze scene lets a player or a scripted run finish a game only as a win, through BtnWin. Nothing on the scene ends a game as lost on demand, so whatever follows a defeat cannot be exercised directly. Add a button named BtnLose at x 800, y -450, under BtnWin, that ends the current game as a loss. The existing buttons must behave as they do now.

The Maze scene has no board rules that decide a result, so BtnWin stands in for them: it publishes GameEndEvent with a single boolean property, Win, set to true. That is the only place among these buttons where an outcome is announced, and the outcome is fixed. The event itself carries a flag, which implies two possible results, yet the scene can only ever produce one of them. The summary speaks of endless play being over when the 60 seconds run out, but for level play it describes only wins, down to 1 star for a slow one. Anyone who wants to see what a defeat does has no direct way to cause it.

The natural answer is a second button beside the first that publishes the same event with the flag set to false. I prefer this to calling something on MazeGameService, as the neighbouring BtnSave and BtnNextLevel do, because a loss should travel the same route as a win; otherwise the two outcomes would exercise different code. I also don't want to shorten the limit to force a defeat: that would shift the star thresholds the summary states and still would not give a loss on demand.

With two buttons that differ only in name, position and flag, I put the widget and the publishing into one small helper, MazeGameEndButton, which takes the outcome as a parameter. Copying the pair of statements would work too, but the event name and the property key are strings, and a typo in one copy would probably fail quietly. The helper keeps both strings in a single place.

Under the present lines, clicking BtnWin at (800, -300) publishes GameEndEvent with Win true, and there is nothing to click at (800, -450). Under the new lines BtnWin gives exactly the same event from the same position and size, and BtnLose at (800, -450) publishes GameEndEvent with Win false. The loss is sent as an explicit false instead of leaving the property out, so a listener need not guess what a missing key means. The column already steps down by 150, so the new position follows it; with a height of 100 the button reaches down to -500, which probably fits the canvas but has to be checked against its reference height.

The summary lists every button with its y and says that BtnWin publishes the win, so it has to name BtnLose as well. The host builds scenes by game name, and that does not change. A test should click each end button in a running game and pin down that BtnWin still leads to the win and BtnLose to the loss, and that BtnLose works before the 60 seconds are over. How the listeners treat a false flag in level play lies outside these lines and still has to be confirmed.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The Maze scene: the kernel, the level select, and the game root with its board. The game has
     /// no views of its own beyond these, so its buttons call MazeGameService as a scene's OnClick
-    /// lists would, and BtnWin publishes the win the missing board rules would. Buttons at x 800:
-    /// BtnNewGame (y 300), BtnContinue (150), BtnSave (0), BtnNextLevel (-150), BtnWin (-300).
+    /// lists would, and BtnWin and BtnLose publish the win and the loss the missing board rules
+    /// would. Buttons at x 800: BtnNewGame (y 300), BtnContinue (150), BtnSave (0),
+    /// BtnNextLevel (-150), BtnWin (-300), BtnLose (-450).
     /// The root view's inspector sets a limit of 60 seconds: a win gives 3 stars in up to 30
     /// seconds, 2 in up to 45, else 1, and endless play is over when they run out.
     /// </summary>
@@ -44,8 +45,21 @@
             Widget<Button>(rootObject, "BtnSave", new Vector2(800, 0), size).onClick.AddListener(() => MazeGameService.Instance.SaveGame(true));
             Widget<Button>(rootObject, "BtnNextLevel", new Vector2(800, -150), size).onClick.AddListener(() => MazeGameService.Instance.NextEndlessGame());
 
-            var win = Widget<Button>(rootObject, "BtnWin", new Vector2(800, -300), size).gameObject;
-            PublishOn(win, "GameEndEvent", new List<BooleanPropertyDescriptor> { new BooleanPropertyDescriptor { Key = "Win", Value = true } });
+            MazeGameEndButton(rootObject, "BtnWin", new Vector2(800, -300), size, true);
+            MazeGameEndButton(rootObject, "BtnLose", new Vector2(800, -450), size, false);
+        }
+
+        /// <summary>
+        /// A button that ends the game by publishing "GameEndEvent", with the outcome in its "Win"
+        /// property. A loss carries the property too, as false.
+        /// </summary>
+        static void MazeGameEndButton(GameObject parent, string name, Vector2 position, Vector2 size, bool win)
+        {
+            var button = Widget<Button>(parent, name, position, size).gameObject;
+            PublishOn(button, "GameEndEvent", new List<BooleanPropertyDescriptor>
+            {
+                new BooleanPropertyDescriptor { Key = "Win", Value = win }
+            });
         }
     }
 }
